When a song result is reached for the first time, its label pulses, and the pulse never ends. Update restarts the clip every time it goes idle for as long as playPulseAnimation stays true. Nothing turns it off except another result call. On a results screen that stays open, the highlight keeps throbbing indefinitely, and designers cannot tune that in the inspector.

Add a per-object option that sets how many seconds the first-time pulse lasts. After that time it should stop and rewind cleanly. Objects that leave the option at its default should keep pulsing exactly as they do now.

Today the pulse is driven entirely by the public playPulseAnimation flag. When one of didCompleteSong, didPassSong, didOneHundredSong or didPerfectSong finds no "true" stored under its prefs key, it writes the key and sets the flag to true. After that, Update checks every frame whether the animation is playing and calls Play(myAnimation.name) whenever it has gone idle. The comment there says this keeps the pulse repeating even if the clip itself does not loop. The only way back to a still label is the else branch, which rewinds and stops the animation. That branch runs only when something sets the flag to false again, such as didFailSong or a repeat call of a did* method. So a first-time pulse is effectively endless.

What I want is a duration that designers can tune per label. I will add a public float, pulseDuration, defaulting to 0. Zero or less means "pulse until the flag is turned off", which is exactly today's behaviour, so existing scenes and prefabs are untouched. With a positive value, the pulse should stop on its own once that many seconds have passed since it began.

To measure that, I need to know when the pulse started. I will keep a private pulseStartTime, with -1 meaning "no pulse is being timed". Rather than setting Time.time next to playPulseAnimation = true in four different methods, I will add a small startPulseAnimation method that sets both. The four first-time branches will call it. I am making it public because other scripts that want a timed pulse should have one clear way to start it. The comment in didCompleteSong that says only the flag is set will be reworded so it stays true.

In Update, before the existing play/stop logic, there will be a short block that runs only when playPulseAnimation is true and pulseDuration is positive. If pulseStartTime is still negative, the flag was switched on some other way, most likely from the inspector or by another script writing the public field directly. In that case I start timing from that frame instead of comparing against a stale or sentinel value. Otherwise, once Time.time minus pulseStartTime reaches pulseDuration, the block sets playPulseAnimation to false. The existing if/else then falls straight into the stop branch in the same frame, which already rewinds and stops the clip if it is playing. I reuse that branch rather than duplicating the rewind/stop calls, so a timed-out pulse ends exactly the way a pulse cancelled by didFailSong ends. That branch will also reset pulseStartTime to -1, so the next pulse, however it is started, gets a fresh timer.

I considered counting plays of the clip instead of seconds. But Update only knows "is it playing or not", and a looping clip never goes idle at all, so a play count would be unreliable. Seconds work the same for looping and non-looping clips.

I also considered handling the timer inside each did* method with a coroutine. That would split the stop logic away from Update, which already owns starting and stopping. It would also not cover the flag being set directly. Keeping it in Update keeps one place in charge of the animation state.

Edge cases. High-score objects return early from Update, so the timer never runs for them. That matches the rule that they only react to the high-score calls. If a did* method is called again for the same result while a timed pulse is running, it sets the flag to false as before, and the next Update stops the animation and clears the timer. If pulseDuration is changed at runtime from 0 to a positive value in the middle of a pulse, the timer measures from whenever startPulseAnimation last ran. If the flag was set directly, it measures from the first timed frame. Either way the pulse still ends. Time.time follows the time scale. The animation probably does too, so a paused results screen would freeze both together. That still has to be checked against how the results scene handles pausing.

Two examples. First, pulseDuration is 3 and didPassSong runs at Time.time 10 with no stored PassedSong key. Today the label pulses for as long as the screen is open. With the new lines, pulseStartTime becomes 10, the clip keeps restarting through frames up to 12.9, and the first Update at or after 13 turns the flag off and rewinds and stops the clip. Second, pulseDuration is left at 0. The new block is skipped entirely, and didPassSong behaves exactly as today apart from also recording a start time that is never consulted.

A test should pin down that a zero duration never stops the pulse by itself. It should also check that a positive duration stops it on the first frame where the elapsed time is greater than or equal to the duration, not one frame later. It should check that a flag set directly gets timed from its first Update. Finally, it should check that a second start after a timeout begins a fresh full-length pulse. The header comment gets one sentence about the optional duration, so the description of a repeating pulse stays accurate.

@@ -4,7 +4,8 @@
  * decide playPulseAnimation from a "true" flag in player prefs, keyed by result, song ID,
  * difficulty and myPrefsNameExt. Update then starts the clip whenever it should play and is idle,
  * or rewinds and stops it otherwise. Objects flagged isHighScoreText ignore those methods and
- * Update, and react only to the high-score calls.
+ * Update, and react only to the high-score calls. A positive pulseDuration makes the pulse stop on
+ * its own after that many seconds instead of repeating until the flag is cleared.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	/// Different values give separate first-time flags for the same song and difficulty.
 	/// </summary>
 	public string myPrefsNameExt = string.Empty;
+	/// <summary>
+	/// Seconds the pulse keeps repeating before it stops on its own. Zero or less pulses until
+	/// playPulseAnimation is turned off.
+	/// </summary>
+	public float pulseDuration = 0f;
+	// Time.time when the current pulse began, or -1 when no pulse is being timed.
+	private float pulseStartTime = -1f;
 	
 
 	
@@ -32,19 +40,38 @@
 			return;
 		}
 		
+		// With a positive pulseDuration the pulse runs out and drops into the stop branch below.
+		if(playPulseAnimation && pulseDuration>0f){
+			if(pulseStartTime<0f){
+				// Switched on without startPulseAnimation (e.g. from the inspector); time it from now.
+				pulseStartTime = Time.time;
+			}else if(Time.time-pulseStartTime>=pulseDuration){
+				playPulseAnimation = false;
+			}
+		}
+		
 		if(playPulseAnimation){//if we should be playing
 			// Restarting whenever the animation is idle keeps the pulse repeating even if the clip
-			// itself does not loop.
+			// itself does not loop, until pulseDuration (if set) runs out.
 			if(!gameObject.animation.isPlaying){//But it's not, play it.
 				gameObject.animation.clip = myAnimation;
 		        gameObject.animation.Play(myAnimation.name); 
 			}
 		}else{ //we should not be playing the animation
+			pulseStartTime = -1f;
 			if(gameObject.animation.isPlaying){
 				gameObject.animation.Rewind();
 				gameObject.animation.Stop();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Turns the pulse on and restarts its pulseDuration timer from now.
+	/// </summary>
+	public void startPulseAnimation(){
+		playPulseAnimation = true;
+		pulseStartTime = Time.time;
 	}
 	
 	/// <summary>
@@ -97,8 +124,8 @@
 			                      PersistentGameplayData.currentSongData.songID+
 			                      "-"+currentDifficulty.ToString()+
 			                      "-"+myPrefsNameExt,"true");
-			// Only the flag is set here; the next Update starts the animation.
-			playPulseAnimation = true;
+			// Only the flag and start time are set here; the next Update starts the animation.
+			startPulseAnimation();
 		}else{ //don't play animation
 			playPulseAnimation = false;
 		}
@@ -131,7 +158,7 @@
 			                      PersistentGameplayData.currentSongData.songID+
 			                      "-"+currentDifficulty.ToString()+
 			                      "-"+myPrefsNameExt,"true");
-			playPulseAnimation = true;
+			startPulseAnimation();
 		}else{
 			Debug.Log("NOT THE FIRST TIME Showing PassedSong-"+
 			                                                    PersistentGameplayData.currentSongData.songID+
@@ -167,7 +194,7 @@
 			                      PersistentGameplayData.currentSongData.songID+
 			                      "-"+currentDifficulty.ToString()+
 			                      "-"+myPrefsNameExt,"true");
-			playPulseAnimation = true;
+			startPulseAnimation();
 		}else{
 			Debug.Log("NOT THE FIRST TIME Showing OneHundredSong-"+
 			                                                    PersistentGameplayData.currentSongData.songID+
@@ -212,7 +239,7 @@
 			                      PersistentGameplayData.currentSongData.songID+
 			                      "-"+currentDifficulty.ToString()+
 			                      "-"+myPrefsNameExt,"true");
-			playPulseAnimation = true;
+			startPulseAnimation();
 		}else{ //not first time
 			Debug.Log("NOT THE FIRST TIME SHOWING PerfectSong-"+
 			                                                    PersistentGameplayData.currentSongData.songID+
